When the renewal endpoint answers successfully but sends no new renewal token, the renewed token ends up with none at all, so it can never be renewed again once it expires. Renewal should support servers that do not rotate the renewal token: if the answer brings no new one, the renewed token should keep the one just used. A new one, when sent, must still win. A successful answer without an access token is no usable renewal either; callers should get Token.Empty for it, as they do for a failed renewal, with an error logged.

GetRenewed sends token.RenewalToken in the renewToken field and, on success, builds the result straight from the response: response.Data.Token, response.Data.RenewToken and response.Data.ExpiresAt go into the Token constructor as they come. Nothing between the deserialized response and the new Token asks whether the fields were really there. RenewToken and Token are plain string properties with no initial value, so a field missing from the JSON arrives as null and is passed on as if the server had meant it.

For the renewal token that is the wrong reading. A server that rotates renewal tokens sends a fresh one every time; a server that does not rotate commonly leaves the field out, meaning that the current one stays valid. The present mapping only suits the first kind. With the second kind the first renewal works and the next one cannot, because the value that has to be sent in renewToken is gone by then. The trouble shows up one token lifetime after its cause, which makes it awkward to trace.

Take a current token whose RenewalToken is "r1" and a successful answer with token "a2", a valid expires_at and no renew_token. Today the result is a Token made of "a2", null and the expiry. With the change it is made of "a2", "r1" and the same expiry, so a later call has "r1" to send. If the answer also carries renew_token "r2", the result holds "r2" both today and afterwards, so rotating servers notice nothing.

The fallback belongs here, not with the callers. GetRenewed is the one place that holds both the token being renewed and the raw response, and it alone can tell that the field was left out. A caller could compare the two tokens afterwards and patch the result, but every caller would have to remember to do so. A setting to switch the behaviour on is not worth having either: a Token without a renewal token helps nobody who has just renewed with one, and the response itself says which case applies.

I treat an empty renew_token like a missing one. An empty string can no more be exchanged than null can, and some serializers write empty strings for absent values. string.IsNullOrEmpty covers both, and the choice sits in a small helper, SelectRenewalToken, so that the rule has a name and a comment. The helper reads only the current token and the response, so it can be static.

The access token needs the opposite treatment. If it is missing there is nothing sensible to fall back on: the old one is presumably expired or about to be, which is why renewal was asked for. Today an answer with renew_token "r2" but no token gives a Token made of null, "r2" and the expiry, which does not look like the Token.Empty that callers are told to check for. I want that case to return Token.Empty. Once an incomplete answer counts as acceptable, the code should also say which field it cannot do without. The cost is that "r2" is dropped with the rest, but a half-filled Token would pass for a successful renewal.

That outcome needs its own log line, since Token.Empty tells the caller nothing about the cause. It is an error entry that names the missing field and gives the status code. An error type would mislead here, because the request itself succeeded. The carried-over renewal token gets no log entry: for a server that does not rotate, it is the normal course of every renewal.

I leave ExpiresAt alone. A missing expires_at becomes the default DateTimeOffset, as it does now, and inventing a lifetime on the client would be guesswork. The JSON names, the property types and the signature of GetRenewed stay as they are too, so neither the wire format nor the calling code has to move. The header comment does have to change, because it describes a plain field-by-field mapping and names only a failed response as the source of Token.Empty. The two properties on TokenResponse should say which of them may be absent.

Tests should fake the request processor and pin four successful answers: renew_token present gives the new value; absent gives the current token's value; empty gives the current value as well; and a missing token gives Token.Empty even when renew_token is there. In the first three the access token and expiry should be checked against the response, so that the fallback cannot creep into the other fields. The last should also expect one error entry in the log.

@@ -1,7 +1,8 @@
 /*
  * Exchanges a token's renewal token for a new Token through an unauthorized form-encoded POST to
- * the renewal endpoint. A successful response is mapped field by field into a new Token. A failed
- * one is logged and reported as Token.Empty instead of an exception, so callers must check for
+ * the renewal endpoint. A successful response is mapped into a new Token; if it brings no new
+ * renewal token, the current one is kept. A failed response, or a successful one without an access
+ * token, is logged and reported as Token.Empty instead of an exception, so callers must check for
  * that value.
  */
 using System;
@@ -29,6 +30,13 @@
             _log = log;
         }
 
+        /// <summary>
+        /// Exchanges the renewal token of <paramref name="token"/> for a new Token. The result keeps
+        /// that renewal token when the server does not issue another one.
+        /// </summary>
+        /// <returns>
+        /// The renewed Token, or Token.Empty when the renewal fails or yields no access token.
+        /// </returns>
         public async Task<Token> GetRenewed(Token token, IHttpRequestProcessor httpRequestProcessor, CancellationToken ct)
         {
             // The request is created unauthorized, and the form body holds a single field,
@@ -49,15 +57,37 @@
                 return Token.Empty;
             }
 
+            if (string.IsNullOrEmpty(response.Data.Token))
+            {
+                // Without an access token there is nothing to fall back on, so the caller gets the
+                // same value as for a failed renewal.
+                _log.Error("Could not renew token. Missing field: {field}, Code: {code}",
+                    nameof(TokenResponse.Token), response.StatusCode);
+                return Token.Empty;
+            }
+
             // UserId from the response is not carried into the Token; only the access token,
             // renewal token and expiry are kept.
-            return new Token(response.Data.Token, response.Data.RenewToken, response.Data.ExpiresAt);
+            return new Token(
+                response.Data.Token,
+                SelectRenewalToken(token, response.Data),
+                response.Data.ExpiresAt);
+        }
+
+        // A server that does not rotate renewal tokens leaves the field out or empty. The current
+        // renewal token then stays valid and has to be carried over for the next renewal.
+        private static string SelectRenewalToken(Token current, TokenResponse renewed)
+        {
+            return string.IsNullOrEmpty(renewed.RenewToken)
+                ? current.RenewalToken
+                : renewed.RenewToken;
         }
     }
 
     /// <summary>
     /// JSON shape of the renewal response. The snake_case names in the attributes map fields such
-    /// as renew_token onto these properties.
+    /// as renew_token onto these properties. A field missing from the JSON leaves its property at
+    /// the default value.
     /// </summary>
     internal class TokenResponse
     {
@@ -66,8 +96,14 @@
 
         [JsonPropertyName("expires_at")]
         public DateTimeOffset ExpiresAt { get; set; }
+
+        /// <summary>The new access token. A renewal without it counts as failed.</summary>
         [JsonPropertyName("token")]
         public string Token { get; set; }
+
+        /// <summary>
+        /// The new renewal token. Null or empty when the current one stays in use.
+        /// </summary>
         [JsonPropertyName("renew_token")]
         public string RenewToken { get; set; }
     }
